The overall progress bar stops at 99 even when every row is at 100, so a finished run never looks finished. Let a caller opt in to the overall figure reaching 100 once all rows are there. Trackers that do not opt in must keep stopping at 99.

UpdateItem divides the sum of the row bars by the number of rows and then clamps anything above 99 down to 99. That clamp is unconditional, so the average can never carry the main bar to its end. With three rows at 100, the division gives 300 / 3 = 100 and the clamp turns it into 99. The stored overall percentage gets the same 99, and nothing in this step lets a caller ask for anything else.

The cap looks deliberate, probably so that the owner of the bar can decide when the whole job counts as done. Raising it to 100 for everybody would change what existing trackers show, so I make it a choice that is off by default. A settable boolean property suits this better than another constructor argument: existing two-argument constructions stay as they are, and a caller can switch the behaviour between runs. I prefer a boolean to a free numeric limit, because only 99 and 100 make sense here and a number would need range checks.

With the option on, three rows at 100 give 100. Rows at 100 and 99 give 199 / 2, which truncates to 99 with or without the option. Because the division rounds down, a single unfinished row is enough to keep the total below 100, so no separate check that all rows are done is needed. A total of 100 says only that the bars are full, not that every device succeeded; the property should not be read as a success flag. Setting it does not redraw anything by itself, so the new limit applies from the next Update or UpdateItem call, and its comment should say so.

The summary at the top of the file states the cap of 99 as a fact, so it has to mention the exception. A test should fill two rows, call Update, and expect 99 by default and 100 with the option on. A second case with one row at 99 should expect 99 in both modes.

@@ -4,7 +4,8 @@
  * updates an existing row with the same identifier. The setters find the first row with a matching
  * identifier and change it. UpdateItem reads color and completion from the sign and range of the
  * percent it is given, updates that row's bar, and then averages every row's bar into the main
- * bar, capped at 99. A static ReaderWriterLockSlim guards the row list. Writers are the
+ * bar, capped at 99 unless AllowOverallCompletion is set. A static ReaderWriterLockSlim guards
+ * the row list. Writers are the
  * list-changing methods; other methods take read locks even when they change row properties.
  */
 using System;
@@ -231,6 +232,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// When true, the overall percentage may reach 100, which happens once every row's bar is
+        /// at 100. When false, the default, it stops at 99. A new value takes effect at the next
+        /// Update or UpdateItem call.
+        /// </summary>
+        public bool AllowOverallCompletion { get; set; }
 
         /// <summary>
         /// The empty identifier matches no row unless one was added with an empty identifier. So
@@ -329,11 +337,13 @@
                 // Integer division truncates; rows at 100, 50 and 0 give 150 / 3 = 50.
                 overallPercentComplete /= deviceProgressIndicatorControlList.Count;
 
-                // The cap means the main bar never reaches 100 from the average; all rows at 100
-                // still give 99.
-                if (overallPercentComplete > 99)
-                {
-                    overallPercentComplete = 99;
+                // With the default cap of 99 the main bar never reaches 100 from the average; all
+                // rows at 100 give 100 only when AllowOverallCompletion is set.
+                int overallLimit = AllowOverallCompletion ? 100 : 99;
+
+                if (overallPercentComplete > overallLimit)
+                {
+                    overallPercentComplete = overallLimit;
                 }
 
                 this.percentComplete = overallPercentComplete;
